The dynamic provider type route constants are route templates, not usable paths, and the contract leaves callers to fill them by hand. The test integration method route promises that the method name is the last path segment. Plain string replacement breaks that promise when a name contains a slash or a question mark. It also misses placeholders written with a constraint or an optional marker. Callers need a reliable way to turn these routes into concrete, correctly escaped paths that fails loudly when a value is missing.

Every public constant here is `ApiRoutes.Base`, a slash, and a handler's `RouteTemplate`. Two of the test integration routes add a fixed suffix to that. `TestIntegrationMethod` adds `execute-method/{{method}}`. Because the string is interpolated, the doubled braces become a literal `{method}` placeholder. The doc comment then says the method name is the last path segment and that any placeholders in the template must be filled as well. Nothing in the contract does that filling. Each caller has to do it, and the easy way is `string.Replace`, which is wrong in two ways.

First, the handler templates are ASP.NET route templates and probably carry placeholders such as an id. Those can be written as `{id:guid}`, `{id?}` or `{id=default}`. Replacing the literal `{id}` misses every one of these forms and leaves the placeholder in the URL. Second, the raw method name goes into the path unescaped. A name like `Orders/List` becomes two segments, and a name with `?` or `#` ends the path early. That breaks the doc comment's claim that the method name is the last segment.

Take a template that probably reads something like `dynamic-provider-types/{id:guid}/test-integration`, with the method `Orders/List`. Replacing `{id}` and `{method}` gives `.../{id:guid}/test-integration/execute-method/Orders/List`. The id is still a placeholder and the method spans two segments. With the new filler, the same inputs give `.../3fa8.../test-integration/execute-method/Orders%2FList`. Every placeholder is substituted, and the method name stays one segment.

I keep the constants exactly as they are. They stay `const`, possibly used in attributes and route registration, and their values must not change. Next to them I add a public `Fill` that takes a route and a dictionary of values. It finds each placeholder with a regex that accepts a name followed by an optional `:constraint`, `=default` or `?` tail. It looks the name up and writes `Uri.EscapeDataString(value)` in its place. A missing value throws an `ArgumentException` that names both the placeholder and the route. That way a half-filled path never goes out. I also add `TestIntegrationMethodPath`, which copies the caller's template values, sets `method`, and calls `Fill` on `TestIntegrationMethod`. This makes the documented route usable without the caller knowing the placeholder's name.

I considered a method-only helper that escapes just the method name. It would still leave the template's own placeholders, whose names come from the handlers and are not fixed here, to hand replacement. That is the half that fails silently with constraints. A general filler covers both halves and works for every route in the class. I also thought about having the regex produce an unescaped path for callers that escape later. That would mean the contract still could not guarantee the single-segment promise, so escaping happens inside `Fill`.

Some edge cases remain. Catch-all placeholders (`{*rest}`) and constraints that contain braces themselves, such as a regex constraint with a quantifier, are not matched. They pass through unchanged, and I expect none of these handlers to use them. Optional placeholders still need a value, which keeps the behaviour strict. Names are matched exactly as written in the template. The regex is static, compiled and culture-invariant, and it follows the underscore naming of `_base`. The new code needs `System`, `System.Collections.Generic` and `System.Text.RegularExpressions`, so I add those usings. I also update the file header, the class summary and the `TestIntegrationMethod` comment so they describe the filling helpers instead of telling callers to do it themselves.

Tests should cover several cases. A route with `{id:guid}` filled from `id` should leave no braces. A method name with a slash should come out as `%2F` in the last segment. A missing value should throw and name the placeholder. `TestIntegrationMethodPath` should fill both the template id and the method. Finally, the public constants should keep their current values.

@@ -1,7 +1,8 @@
 /*
  * Names the dynamic provider type endpoints under "api/v1/". Create, get, update, delete and
  * reload each have local and global variants, kept as separate constants that read separate
- * handlers, so each variant's path can change on its own.
+ * handlers, so each variant's path can change on its own. The constants are route templates;
+ * Fill turns one into a concrete path with every placeholder substituted and escaped.
  */
 using Daldatra.Backend.Web.Common.Handlers.V1.DynamicProviders.Create;
 using Daldatra.Backend.Web.Common.Handlers.V1.DynamicProviders.Delete;
@@ -12,11 +13,15 @@
 using Daldatra.Backend.Web.Common.Handlers.V1.DynamicProviders.TestIntegrationBindConfigurationForm;
 using Daldatra.Backend.Web.Common.Handlers.V1.DynamicProviders.TestIntegrationMethod;
 using Daldatra.Backend.Web.Common.Handlers.V1.DynamicProviders.Update;
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Daldatra.Backend.Web.Common.Contracts.V1;
 
 /// <summary>
-/// These routes take their paths from each handler's RouteTemplate.
+/// These routes take their paths from each handler's RouteTemplate. They are templates; use Fill
+/// (or TestIntegrationMethodPath) to get a concrete path with placeholders filled and escaped.
 /// </summary>
 public static class DynamicIntegrationTypeRoutes
 {
@@ -53,8 +58,43 @@
     public const string TestIntegrationBindConfigurationForm = $"{ApiRoutes.Base}/{BindDynamicProviderTypeWithTestIntegrationHandler.RouteTemplate}/bind-configuration-form";
     /// <summary>
     /// This one appends "execute-method/" and a {method} placeholder written with doubled braces,
-    /// so the method name is the last path segment. Any placeholders in the template must be filled
-    /// as well.
+    /// so the method name is the last path segment once escaped. TestIntegrationMethodPath fills it
+    /// together with the placeholders of the template.
     /// </summary>
     public const string TestIntegrationMethod = $"{ApiRoutes.Base}/{BindDynamicProviderTypeWithTestIntegrationHandler.RouteTemplate}/execute-method/{{method}}";
+
+    private static readonly Regex _placeholder = new(
+        @"\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(?:[:=?][^{}]*)?\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Replaces every placeholder of the route, including constrained, optional and defaulted ones,
+    /// with its escaped value. Throws when a placeholder has no value.
+    /// </summary>
+    public static string Fill(string route, IReadOnlyDictionary<string, string> values)
+    {
+        return _placeholder.Replace(route, match =>
+        {
+            var name = match.Groups["name"].Value;
+            if (!values.TryGetValue(name, out var value))
+            {
+                throw new ArgumentException($"No value was given for the route placeholder '{name}' in '{route}'.", nameof(values));
+            }
+
+            return Uri.EscapeDataString(value);
+        });
+    }
+
+    /// <summary>
+    /// Builds the TestIntegrationMethod path, keeping the method name a single last path segment.
+    /// </summary>
+    public static string TestIntegrationMethodPath(string method, IReadOnlyDictionary<string, string> templateValues)
+    {
+        var values = new Dictionary<string, string>(templateValues)
+        {
+            ["method"] = method,
+        };
+
+        return Fill(TestIntegrationMethod, values);
+    }
 }
